When the notification object in the KPI panel cannot be created or set up, both failures are swallowed without a trace. The panel then silently never reacts to notification responses. Each failure should leave a clear diagnostic line saying what failed and why.

Today the panel's component setup wraps the construction of the Microsoft.WindowsCE.Forms.Notification in a try with an empty catch. It then wraps the caption, text and ResponseSubmitted wiring in a second try with an empty catch. If the constructor throws, the field stays null. The second block then dereferences null, and that NullReferenceException is swallowed as well. The only sign of trouble is that Notification_ResponseSubmitted never fires, and nothing in the debug output says why.

The try/catch guards are deliberate. They let the panel load where notifications are not usable, so I keep the swallowing behaviour and add a Debug.WriteLine in each failure path. System.Diagnostics.Debug is in the standard library, and I write it fully qualified, as the rest of this setup code does, so no using is needed. For the second block I check for null first rather than let the NullReferenceException be caught. That way the log says the setup is being skipped because there is no Notification, and not a misleading "object reference not set". A real failure while configuring an existing Notification is still caught and logged with its exception type and message.

Take a case where the Notification constructor throws, for example a NotSupportedException. Today the panel comes up with Notification null, the second block throws and swallows a NullReferenceException, and the output is empty. With the new lines the output reads "KpiPanel: could not create Notification: System.NotSupportedException: …" followed by "KpiPanel: Notification unavailable, skipping caption, text and ResponseSubmitted setup". In the normal case both blocks succeed, nothing is written, and caption "QuavoRix", text "notification1" and the handler are set exactly as before.

Nothing that callers see changes. The constructor of the panel still calls this setup, no exception escapes where none escaped before, and the field names stay as they are. A test on a platform without notification support should confirm that constructing the panel still succeeds and that both diagnostic lines appear in order.

@@ -17,7 +17,8 @@
 			this.greyarrow = new System.Windows.Forms.PictureBox();
 			try {
 				this.Notification = new Microsoft.WindowsCE.Forms.Notification();
-			} catch {
+			} catch (System.Exception ex) {
+				System.Diagnostics.Debug.WriteLine("KpiPanel: could not create Notification: " + ex.GetType().FullName + ": " + ex.Message);
 			}
 			this.greyarrowH = new System.Windows.Forms.PictureBox();
 			this.blackarrowH = new System.Windows.Forms.PictureBox();
@@ -59,11 +60,16 @@
 			// 
 			// Notification
 			// 
-			try {
-				this.Notification.Caption = "QuavoRix";
-				this.Notification.Text = "notification1";
-				this.Notification.ResponseSubmitted += new Microsoft.WindowsCE.Forms.ResponseSubmittedEventHandler(this.Notification_ResponseSubmitted);
-			} catch {
+			if (this.Notification == null) {
+				System.Diagnostics.Debug.WriteLine("KpiPanel: Notification unavailable, skipping caption, text and ResponseSubmitted setup");
+			} else {
+				try {
+					this.Notification.Caption = "QuavoRix";
+					this.Notification.Text = "notification1";
+					this.Notification.ResponseSubmitted += new Microsoft.WindowsCE.Forms.ResponseSubmittedEventHandler(this.Notification_ResponseSubmitted);
+				} catch (System.Exception ex) {
+					System.Diagnostics.Debug.WriteLine("KpiPanel: could not configure Notification: " + ex.GetType().FullName + ": " + ex.Message);
+				}
 			}
 			// 
 			// greyarrowH
